Looking up a Y axis by title only ever finds the first match, so when several axes share a title the later ones cannot be found that way. Callers should be able to continue a title search from a chosen position. Existing title lookups must keep their results.

IndexOf walks the list from the front and returns as soon as a title compares equal, ignoring case. Nothing lets the caller say where to begin, so a second axis with the same title is never reported. The string indexer takes its position from IndexOf, so it has the same limit, and its documentation does not mention that it settles for the first match. Anyone who needs the others has to write their own loop and repeat the case-insensitive comparison.

I want an overload of IndexOf that also takes a start position, with the one-argument form forwarding to it with 0. That keeps a single comparison rule, and the new form chains naturally: pass the previous result plus one to get the next match. Returning a collection of all matches would also work, but it gives axes or positions in a different shape from the int that this lookup already returns. Making the start an optional parameter on the existing method would change its signature for already compiled callers, so a separate overload is safer.

Take titles "Pressure", "Torque" and "torque". Today IndexOf("Torque") gives 1 and position 2 is out of reach. Afterwards that call still gives 1, because every position satisfies a start of 0, while a search for "Torque" from 2 gives 2 and from 3 gives -1. The start is inclusive. A negative start behaves like 0 and one past the end finds nothing, both without an exception, which suits a lookup that already answers -1 for no match. A caller looping over matches has to stop at -1, since adding one to it would start again from the front.

The comment saying later duplicates are never returned stops being true and needs rewording, and the string indexer's documentation should say that it yields the first match and point to the way to reach the rest. Tests should pin the unchanged one-argument result with duplicate titles, a start exactly on a match, a start just after the last match, a negative start, and a match that differs only in case.

@@ -83,7 +83,8 @@
 		/// <see cref="YAxis"/> object to be accessed.</param>
 		/// <remarks>This method is not case sensitive</remarks>
 		/// <value>The <see cref="YAxis"/> object with the specified
-		/// <see cref="Axis.Title"/> value.</value>
+		/// <see cref="Axis.Title"/> value. If several axes share the title, this is the first
+		/// of them; use <see cref="IndexOf(string, int)"/> to find the others.</value>
 		public YAxis this[string title]
 		{
 			get
@@ -109,12 +110,25 @@
 		/// <remarks>This method is not case sensitive</remarks>
 		public int IndexOf(string title)
 		{
+			return IndexOf(title, 0);
+		}
+
+		/// <summary>
+		/// Return the ordinal position of the first <see cref="YAxis"/> object at or after
+		/// <paramref name="startIndex"/> that has the specified <see cref="Axis.Title"/> value.
+		/// </summary>
+		/// <param name="title">The <see cref="Axis.Title"/> value for which to search</param>
+		/// <param name="startIndex">The first position to consider; any integer is allowed</param>
+		/// <value>The ordinal position of the <see cref="YAxis"/> item, or -1 if none is found</value>
+		/// <remarks>This method is not case sensitive</remarks>
+		public int IndexOf(string title, int startIndex)
+		{
 			int index = 0;
 			foreach (YAxis item in this)
 			{
 				// Case-insensitive; the search stops at the first axis whose title matches, so
-				// later duplicates are never returned.
-				if (string.Compare(item.Title._text, title, true) == 0)
+				// later duplicates are only found with a startIndex past that axis.
+				if (index >= startIndex && string.Compare(item.Title._text, title, true) == 0)
 					return index;
 
 				index++;
